Unregistering a server handler does nothing today: the method accepts a command and returns. Since only the first handler per command is kept, a screen that goes away leaves its handler in place, and the next screen to register the same command is silently ignored until the socket closes. Make unregistering by command really work, and let callers pass a GameObject to the same method to drop everything registered with it. Afterwards the command can be registered again. A message still waiting for the main thread when its handler goes away, through unregistering or close, must not reach a handler registered later.

The gap is plain in unregistServerHandler: its documentation promises to cancel a registration, but its body is empty. On its own that would be a harmless stub, but registServerHandler returns early when the handlers table already contains the command. Together they mean the first registration for a command wins for as long as the table is left alone, and a caller that wants to step aside has no way to do so short of closing the whole connection.

That matters for how the program uses this class. The guild panel registers PingInfo and ErrorInfo with its own gameObject, and the raid boss panel does the same for LeaveRoom and StartFight. Such panels probably come and go while the socket stays open, so a handler tied to a panel that is gone can go on receiving messages while the new panel's registration is dropped without a word. The GameObject is already passed to registServerHandler as o, yet nothing uses it, which makes it the natural key for dropping a panel's handlers in one call.

Removing the key from the table alone is not enough. Each registration also attaches an anonymous listener to client.OnMessage, and nothing keeps a reference to it, so it can never be detached. If I only removed the key, the old listener would still parse every text message, and after a second registration two listeners would match the same type. Both would look up the table and call the new handler, so each message would be handled twice. The listener therefore has to be remembered, and I keep it together with the owner in one small private entry per command. A second table for owners would also work, but it would have to be kept in step with the first everywhere; one entry in the existing table avoids that.

The queued callback needs attention too. It checks only that the command is present, then casts whatever is stored to SocketServerHandler<T>. Once a command can be unregistered and registered again, a message queued for the old handler could find the new one, and if the new one uses a different T the cast would throw. I compare the stored entry with the entry that queued the message and call the captured handler directly, so the cast disappears. The same rule holds after close followed by a fresh registration: a message left over from before is dropped instead of being handed to the newcomer. That is a small visible difference, and I think it is the right one.

Take PingInfo registered by panel A, then unregistered, then registered by panel B. Under the present lines the unregister call leaves the table as it was, B's registration hits the ContainsKey check and returns, and the next matching message goes to A. Under the new lines the entry is removed and A's listener detached, B's entry is stored, and the message goes to B exactly once.

For the GameObject variant I compare owners by reference. Unity's == treats a destroyed object as null, so a caller passing null would match every destroyed owner. A reference comparison also still finds the right entries when the object passed in has already been destroyed. The keys are copied before the loop because a Hashtable cannot be changed while it is being enumerated.

Unregistering a command that was never registered finds no entry and returns quietly. The first-wins rule stays for callers that never unregister, and the comment describing it has to mention the new way out. Any code that already calls the empty method will now really lose its handler; that is the documented intent, but existing calls still have to be checked.

A test should pin down that a handler receives nothing after its command is unregistered, that a second registration then gets each message once, that unregistering by GameObject leaves another object's commands alone, and that a message queued before the switch reaches neither handler. Raising OnMessage probably needs a local WebSocket server, and the queued case needs control over when the main thread runs its callbacks.

@@ -27,6 +27,15 @@
 	private static SocketServerConnector instance;
 
 	protected WebSocket client;
+
+	/// <summary>
+	/// Entry of the handlers table: who registered the command and the listener attached for it.
+	/// </summary>
+	private class Registration
+	{
+		public GameObject owner;
+		public EventHandler<MessageEventArgs> listener;
+	}
 
 	private Hashtable handlers;
 
@@ -210,7 +219,7 @@
 	public void registServerHandler<T>(GameObject o, SocketServerCommand cmd, SocketServerHandler<T> handler) where T : class
 	{
 		// Only the first handler per command is kept; later registrations for the same command are
-		// ignored until close clears the table.
+		// ignored until the command is unregistered or close clears the table.
 		if (handlers.ContainsKey(cmd.command()))
 			return;
 		try
@@ -219,10 +228,12 @@
 			// create has built the client.
 			if (client == null)
 				return;
-			handlers[cmd.command()] = handler;
+			Registration entry = new Registration();
+			entry.owner = o;
+			handlers[cmd.command()] = entry;
 			// One listener is attached per registered command; each parses every text message and
 			// forwards only those whose type matches.
-			client.OnMessage += (sender, e) =>
+			entry.listener = (sender, e) =>
 			{
 				try
 				{
@@ -235,11 +246,11 @@
 						{
                             Loom.QueueOnMainThread( () => 
 							{
-								// Checked again on the main thread because close may have cleared
-								// the table in between.
-								if (handlers.ContainsKey(cmd.command()))
+								// Checked on the main thread because the handler may have been
+								// unregistered, or cleared by close, in between.
+								if (handlers[cmd.command()] == entry)
 								{
-									((SocketServerHandler<T>)handlers[cmd.command()])(d.result);
+									handler(d.result);
 								}
 							});
 						}
@@ -250,6 +261,7 @@
 					Debug.Log(ex);
 				}
 			};
+			client.OnMessage += entry.listener;
 		}
 		catch (System.Exception)
 		{
@@ -264,6 +276,32 @@
 	/// <param name="cmd">登録解除する命令</param>
 	public void unregistServerHandler(SocketServerCommand cmd)
 	{
+		removeRegistration(cmd.command());
+	}
+
+	/// <summary>
+	/// 指定したオブジェクトが登録した処理をすべて解除する
+	/// </summary>
+	/// <param name="o">登録時に渡したオブジェクト</param>
+	public void unregistServerHandler(GameObject o)
+	{
+		// The keys are copied first because removing changes the table.
+		foreach (string command in new ArrayList(handlers.Keys))
+		{
+			// Compared by reference because Unity's == treats a destroyed object as null.
+			if (object.ReferenceEquals(((Registration)handlers[command]).owner, o))
+				removeRegistration(command);
+		}
+	}
+
+	private void removeRegistration(string command)
+	{
+		Registration entry = (Registration)handlers[command];
+		if (entry == null)
+			return;
+		handlers.Remove(command);
+		if (client != null)
+			client.OnMessage -= entry.listener;
 	}
 
 }
